Printing an NRBF payload shows every array on a single line of resolved elements, so any objects held in an array are never expanded. Their fields stay hidden, and for a payload whose data is mostly lists of objects, the tree is close to useless.

I'd like an opt-in `--expand-arrays` flag after the file name. With it, each array element is printed on its own indented line, and objects are expanded the same way object fields are. Without the flag, the output should stay exactly as it is now, and the usage line should show the new option.

The `nrbf` command decodes the payload and hands the root to `Print`, which switches on the value. An `NrbfObject` seen for the first time prints its type name and then recurses into each field, indenting by two spaces. A repeated object prints "(shown above)". An `object?[]` is handled differently: the elements go through `payload.Resolve`, are joined with ", " inside brackets and written on one line. The comment there admits the gap: objects inside an array are not expanded.

The cause is that the array case never calls `Print` on its elements. Whatever `Resolve` returns for an object reference ends up in `string.Join` and is turned into text by its own `ToString`. That is probably just a type name at best. A list of records therefore shows as a row of opaque names.

I want this to be opt-in. The one-line form is compact and fine for arrays of primitives, and people may already depend on that output. So `Main` gains a second `nrbf` branch. It matches exactly three arguments, where the third is `--expand-arrays`, and calls `PrintPayload` with `true`. The two-argument branch passes `false`. Any other third argument still falls through to the usage line with exit code 1. That usage text changes to "usage: Example nrbf FILE [--expand-arrays] | Example parent ID", and the header comment and the doc comment's usage list say the same.

The flag has to reach the array case, so `Print` takes a `bool expandArrays` and the recursive call for object fields passes it on. I considered a static field instead, but the file passes all its state through parameters (`payload`, `indent`, `shown`), and a parameter keeps `Print` self-contained.

When expansion is on, a new case `object?[] items when expandArrays` comes before the existing array case. It writes a header "array of N" and then one line per element, each prefixed with the indent plus "  [i] = ". Each element is resolved with `payload.Resolve` and passed to `Print` one level deeper. This mirrors how object fields are shown, and the `[i]` label keeps positions clear where an object's field name would otherwise go. An empty array prints just "array of 0" and nothing below it.

Termination is the case I have to think through. Objects are covered by `shown`: an object reached again through an array still prints "(shown above)". Arrays are not in that set, though, and the set holds `NrbfObject` only. An array that contains itself, or two arrays that contain each other, could recurse forever. I could track arrays by reference, but I'm not sure `Resolve` returns the same array instance each time, so that check might never fire. The simpler rule is that an array met directly as an element of an expanded array is printed in the old one-line form. I do this by calling `Print` with `expandArrays` false for such an element. Any cycle now has to pass through an object, which `shown` already stops, or go array-to-array, which stops after one level. Deeper structure keeps working as long as an object sits in between: an array of objects whose fields are arrays still expands, because the flag comes back with the next object field.

For example, take a root `Foo` whose field `Items` is an array holding a reference to a `Bar` with field `X` = 5, plus the string "a". Today the output is "Foo", then "  Items = [" followed by whatever that `Bar` turns into as text, ", a]". Note that the string loses its quotes there, since `string.Join` does not add them. With the flag the output becomes "Foo", "  Items = array of 2", "    [0] = Bar", "      X = 5", "    [1] = \"a\"". Strings get their quotes from the `string` case as field values already do. Without the flag the output is character for character what it is now, because the old case is still reached when `expandArrays` is false.

A self-referencing array is the other case. Say the root object's field `L` is an array whose only element is that same array. With the flag it prints "  L = array of 1", then "    [0] = [" and the inner array's one-line text "]", and it stops there. `Resolve` probably hands back the array for such a reference. If it hands back something else, the element just goes through the ordinary cases.

The array comment needs rewording so that it says elements are shown on one line unless expansion is requested. A new comment on the expanded case explains the one-level rule for nested arrays, so that nobody later "fixes" it into unbounded recursion. `PrintPayload` passes the flag into the initial `Print` call.

Tests should pin down four things. Without the flag, output for an array of primitives is byte-identical to today's. With the flag, objects in arrays show their fields at the right indent. An object appearing twice in one array prints "(shown above)" the second time. A self-containing array terminates. On the argument side, "nrbf FILE --other" must still give exit code 1 and the usage line, and "nrbf FILE --expand-arrays" must be accepted.

@@ -1,6 +1,7 @@
 /*
  * Runs one of two demonstrations, chosen by the command line. One prints a decoded NRBF payload as
- * an indented tree; the other writes a ParentProperty holding a GUID and parses it back. Any other
+ * an indented tree, optionally expanding array elements one per line; the other writes a
+ * ParentProperty holding a GUID and parses it back. Any other
  * arguments, including an id that is not a GUID, print the usage line and give exit code 1.
  */
 using System;
@@ -14,6 +15,9 @@
     /// <summary>
     /// Usage:
     ///   Example nrbf FILE   decodes an NRBF payload and prints its root object, following references
+    ///   Example nrbf FILE --expand-arrays
+    ///                       as above, but prints each array element on its own line and expands
+    ///                       objects held in arrays
     ///   Example parent ID   writes a ParentProperty for the id (a GUID) as bytes and parses it back
     /// </summary>
     public static class Program
@@ -21,15 +25,17 @@
         public static int Main(string[] args)
         {
             if (args.Length == 2 && args[0] == "nrbf")
-                return PrintPayload(args[1]);
+                return PrintPayload(args[1], false);
+            if (args.Length == 3 && args[0] == "nrbf" && args[2] == "--expand-arrays")
+                return PrintPayload(args[1], true);
             if (args.Length == 2 && args[0] == "parent" && Guid.TryParse(args[1], out Guid id))
                 return RoundTripParent(id);
 
-            Console.Error.WriteLine("usage: Example nrbf FILE | Example parent ID");
+            Console.Error.WriteLine("usage: Example nrbf FILE [--expand-arrays] | Example parent ID");
             return 1;
         }
 
-        private static int PrintPayload(string path)
+        private static int PrintPayload(string path, bool expandArrays)
         {
             // File.ReadAllBytes throws for a missing or unreadable file. Only a payload that
             // NrbfReader rejects gets the message below and exit code 1.
@@ -38,7 +44,7 @@
                 Console.WriteLine("not a valid NRBF payload");
                 return 1;
             }
-            Print(payload!, payload!.Root, "", new HashSet<NrbfObject>());
+            Print(payload!, payload!.Root, "", new HashSet<NrbfObject>(), expandArrays);
             return 0;
         }
 
@@ -56,7 +62,7 @@
             return 0;
         }
 
-        private static void Print(NrbfPayload payload, object? value, string indent, HashSet<NrbfObject> shown)
+        private static void Print(NrbfPayload payload, object? value, string indent, HashSet<NrbfObject> shown, bool expandArrays)
         {
             switch (value)
             {
@@ -69,15 +75,28 @@
                     foreach (string name in obj.Names)
                     {
                         Console.Write(indent + "  " + name + " = ");
-                        Print(payload, payload.Get(obj, name), indent + "  ", shown);
+                        Print(payload, payload.Get(obj, name), indent + "  ", shown, expandArrays);
                     }
                     break;
                 case NrbfObject obj:
                     Console.WriteLine(obj.TypeName + " (shown above)");
                     break;
+                case object?[] items when expandArrays:
+                    // Each element is resolved and printed on its own line, so objects inside the
+                    // array are expanded like fields. An element that is itself an array is printed
+                    // on one line instead of being expanded; together with the shown set this
+                    // keeps self-containing arrays from recursing forever.
+                    Console.WriteLine("array of " + items.Length);
+                    for (int i = 0; i < items.Length; i++)
+                    {
+                        object? element = payload.Resolve(items[i]);
+                        Console.Write(indent + "  [" + i + "] = ");
+                        Print(payload, element, indent + "  ", shown, !(element is object?[]));
+                    }
+                    break;
                 case object?[] items:
-                    // Array elements are resolved and printed on one line rather than walked, so
-                    // objects inside an array are not expanded.
+                    // Without expandArrays, array elements are resolved and printed on one line
+                    // rather than walked, so objects inside an array are not expanded.
                     Console.WriteLine("[" + string.Join(", ", Array.ConvertAll(items, item => payload.Resolve(item) ?? "null")) + "]");
                     break;
                 case string text:
